When the thumbnail manager holds more than 100 unique ids, it disposes the images of whichever other id the dictionary enumerates first. That can be an id whose thumbnails were read a moment ago, while ids nobody has touched for a long time stay in memory. Make the choice predictable: the id that has gone longest without having thumbnails added or returned should go first. The owner should also be able to choose the limit at construction, with values below one rejected by an exception. Creating the manager without a limit must still mean 100 ids.

The weak spot is the end of AddImageEffectThumbnail. Once the map holds more ids than MaxUniqueId, the code walks map.Keys, takes the first non-empty id that is not the one being added, disposes its images and removes it. The comment above that block admits that Dictionary guarantees no order, so nothing in the code decides which id is lost. The limit itself is a private constant of 100 that no owner can change.

This matters because eviction does more than forget an entry: it disposes the images. GetImageEffectThumbnailSet hands out the live inner dictionary, so a caller that has just fetched a set may be about to draw images that the next add disposes. No bounded store can remove that risk entirely for callers who hold on to a set, but it should fall on ids nobody has touched lately, not on an arbitrary one.

Take the default limit and the ids id0 to id99, with id0 read just before id100 arrives. Under the present code the count becomes 101, the condition 100 < 101 holds, and the loop starts with whatever map.Keys yields first. If that is id0, its images are disposed even though it was the last set read. With use tracked, the order at that moment is id1, id2 and so on up to id99, then id0, then id100, so id1 goes and id0 survives.

The map cannot answer the question of age, so I need a separate record of use. A LinkedList of ids, least recently used first, is the smallest thing that does it: marking an id moves it to the end, and eviction takes the first node. It lives in System.Collections.Generic, which the file already imports. Storing a timestamp or counter beside each id would also work, but then every eviction has to scan for the minimum, and the nested map type would have to change or gain a parallel dictionary.

Dropping the oldest inserted id would be simpler still, since reads would not need to be recorded. I reject it because it fails the very case above: id0 is the oldest by insertion and the freshest by reading. Reads have to count, which is why GetImageEffectThumbnailSet marks the id just before it returns a set. A lookup that ends in null does not mark anything, because no images were handed out.

In AddImageEffectThumbnail I mark the id immediately after it is known to be in the map. That keeps one simple rule: every key in the map has exactly one entry in the list. It also means an add for an index that already exists counts as use, even though the passed image is not stored in that case. That seems right to me, since the caller is plainly working with that id.

Marking first also makes the eviction simple. The id being added is always last in the list, so with a limit of at least one the condition can only hold when there are two or more ids, and the first node is then always a different id. The comparison that protects the current id and the break out of a modified enumeration are no longer needed. Each add introduces at most one new id, so evicting one id per add still brings the count back to the limit.

That argument depends on the limit being at least one. With zero, the first id added would be both first and last, and its images would be disposed straight after being stored. So the constructor that takes a limit throws ArgumentOutOfRangeException for anything below one. Silently raising a bad value to one would hide a mistake in the owner's code. The parameterless constructor passes the default of 100 on to the other one, so ImageManager, which creates the manager without arguments, compiles as it is and keeps its limit.

A small limit shows the option and the ordering together. With a limit of 2, adding A and B, reading A and then adding C leaves the order B, A, C at the moment of the check. The condition 2 < 3 holds, B is disposed and removed, and A and C remain. Today the same four calls evict nothing, because three ids are far below 100 and there is no way to ask for less.

RemoveAll has to empty the list together with the map. If it did not, a stale id could sit at the front, and a later eviction would pick an id that the map no longer holds: nothing would be disposed and the map would stay above its limit. Clearing both in the same place keeps the rule intact for whatever is added afterwards.

The cost is modest. LinkedList.Remove by value is a linear search, bounded by the number of ids held, and moving an id allocates a node. Thumbnails are probably fetched while painting, often for the same id many times in a row, so the helper returns early when the id is already last. One further consequence is that a successful read now alters state, so reads from several threads at once would no longer be harmless. The owners are probably all on the UI thread, but that still has to be checked.

Tests should pin the order above all: with a limit of 2, that reading A saves it and B's images are the ones disposed, and that without the read A goes instead. They should also check that a read returning null does not refresh an id, that the parameterless constructor keeps 100 ids and evicts on the 101st, that a limit of 0 throws while 1 keeps only the newest id, and that after RemoveAll the manager fills up and evicts correctly again.

@@ -13,13 +13,36 @@
 		/// class on eviction, RemoveAll and Dispose.
 		/// </summary>
 		private Dictionary<string, Dictionary<int, Dictionary<int, Image>>> map = new Dictionary<string, Dictionary<int, Dictionary<int, Image>>>();
-		private const int MaxUniqueId = 100;
+		private const int DefaultMaxUniqueId = 100;
+		private readonly int maxUniqueId;
+		/// <summary>
+		/// Every uniqueId held in map exactly once, ordered from least to most recently used.
+		/// Adding a thumbnail or returning a thumbnail set counts as use.
+		/// </summary>
+		private readonly LinkedList<string> usageOrder = new LinkedList<string>();
 		private bool disposed = false;
 
 		/// <summary>
-		/// 생성자입니다.
+		/// <para>보관할 uniqueId의 최대 개수를 지정하는 생성자입니다.</para>
+		/// <para>최대 개수를 넘으면 가장 오랫동안 사용되지 않은 uniqueId의 썸네일부터 삭제합니다.</para>
+		/// <para>maxUniqueId가 1보다 작을 경우 ArgumentOutOfRangeException이 발생합니다.</para>
+		/// </summary>
+		public OwnerDrawImageEffectThumbnailManager(int maxUniqueId)
+		{
+			if (maxUniqueId < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxUniqueId");
+			}
+
+			this.maxUniqueId = maxUniqueId;
+		}
+
+		/// <summary>
+		/// <para>생성자입니다.</para>
+		/// <para>uniqueId를 최대 100개까지 보관합니다.</para>
 		/// </summary>
 		public OwnerDrawImageEffectThumbnailManager()
+			: this(DefaultMaxUniqueId)
 		{
 
 		}
@@ -76,6 +99,8 @@
 				map.Add(uniqueId, new Dictionary<int, Dictionary<int, Image>>());
 			}
 
+			MarkAsUsed(uniqueId);
+
 			if (null == map[uniqueId])
 			{
 				return;
@@ -98,26 +123,22 @@
 				map[uniqueId][actionId].Add(index, image);
 			}
 
-			// Once more than 100 ids are held, the images of one other id are disposed. That id is
-			// whichever one enumeration yields first, and Dictionary guarantees no order.
-			if (MaxUniqueId < map.Count)
-			{
-				foreach (string uniqueIdInMap in map.Keys)
-				{
-					if (!string.IsNullOrEmpty(uniqueIdInMap) &&
-						!uniqueIdInMap.Equals(uniqueId))
-					{
-						RemoveImageEffectThumbnail(uniqueIdInMap);
-						map.Remove(uniqueIdInMap);
-						break;
-					}
-				}
+			// Once more than maxUniqueId ids are held, the images of the least recently used id are
+			// disposed. The id passed in was marked as used above, so it is last in usageOrder and
+			// never the one evicted here.
+			if (maxUniqueId < map.Count)
+			{
+				string leastRecentlyUsedId = usageOrder.First.Value;
+				RemoveImageEffectThumbnail(leastRecentlyUsedId);
+				map.Remove(leastRecentlyUsedId);
+				usageOrder.RemoveFirst();
 			}
 		}
 
 		/// <summary>
 		/// <para>uniqueId와 actionId에 해당하는 효과의 모든 썸네일을 조회해서 Dictionary<int, Image>로 반환합니다.</para>
 		/// <para>Dictionary<int, Image>는 효과 썸네일 순서(0부터 시작)를 키로, Image 객체를 값으로 가진 Dictionary입니다.</para>
+		/// <para>썸네일을 반환한 uniqueId는 가장 최근에 사용된 것으로 취급합니다.</para>
 		/// <para>uniqueId가 null이거나 empty일 경우 null을 반환합니다.</para>
 		/// <para>actionId에 해당하는 썸네일이 존재하지 않을 경우 null을 반환합니다.</para>
 		/// </summary>
@@ -148,10 +169,29 @@
 			{
 				return null;
 			}
+
+			MarkAsUsed(uniqueId);
 
 			// Returns the live inner dictionary. Its images are disposed when the owning id is
 			// evicted or removed.
 			return actionIdImageDic[actionId];
+		}
+
+		/// <summary>
+		/// <para>uniqueId를 가장 최근에 사용된 것으로 표시합니다.</para>
+		/// </summary>
+		private void MarkAsUsed(string uniqueId)
+		{
+			// Repeated use of the same id is common, and its position is then already right.
+			if (null != usageOrder.Last &&
+				uniqueId.Equals(usageOrder.Last.Value))
+			{
+				return;
+			}
+
+			// Remove does nothing when the id is not in the list yet.
+			usageOrder.Remove(uniqueId);
+			usageOrder.AddLast(uniqueId);
 		}
 
 		/// <summary>
@@ -169,6 +209,7 @@
 				}
 
 				map.Clear();
+				usageOrder.Clear();
 			}
 		}
 
